The contact screen cannot cope with a failed load. If the contact request fails, or the server sends back something that is not the expected JSON, the loading code throws inside a fire-and-forget method. That can bring the app down, and the busy indicator never clears. Once the first load is over there is also no way to try again, and tapping a social media link just does nothing.

Wanted:
- Failures are caught and exposed so the page can show them.
- Any details loaded earlier are kept.
- The user can reload on demand.
- Tapping a social link while nothing is loaded starts a new load.

Today the constructor starts FetchData without awaiting it. FetchData sets busyFetchingData, runs the GET against myapi/getcontactdetail, hands response.Content to JsonConvert and takes the first record as contact. Nothing in that path checks whether the request worked. Because the method is async void, any exception escapes to the synchronization context instead of to a caller. On a phone that usually means the app terminates.

Consider a server answering with status 500 and an HTML error page. DeserializeObject hits the leading angle bracket and throws a reader exception. The final assignment busyFetchingData = false never runs, so a spinner bound to it keeps spinning if the app survives at all.

Consider a dropped connection. RestSharp does not throw there; it reports the error on the response, and Content is then probably null or empty. A null Content makes DeserializeObject throw an argument exception.

Even in the best case, where the payload deserializes to null, the page ends with contact null. It offers no second attempt, because FetchData is only ever called from the constructor.

The fix rests on the loader itself rather than on the view. First, I wrap the request and deserialization in a try with a finally that always clears busyFetchingData. Second, before touching Content, I treat a response that is not IsSuccessful, or has a null Content, as a failure. Third, I expose the outcome as a bindable loadFailed flag, raised through OnPropertyChanged like the existing busyFetchingData. The page can then show a message or a retry prompt.

On failure I leave contact and contactsList alone. On a refresh the user keeps seeing the details they already had rather than a blank page. loadFailed is reset to false at the start of every attempt, so a successful retry clears the message.

I considered switching to response.Data, since ExecuteGetAsync<List<clsContact>> already deserializes once. That would quietly swap Newtonsoft for RestSharp's own serializer, and the mapping of the clsContact fields might differ. I keep the JsonConvert call exactly as it is and only guard around it. The null-to-empty-list fallback stays too. A successful response whose body deserializes to null still produces an empty list and a null contact, as today; that is a valid "no data" answer rather than a transport failure, so it does not set loadFailed. The existing comment about that case said the social command "returns without opening anything". That stops being true, so I reword it to match the new behaviour.

For retrying, I add a RefreshCommand that simply runs FetchData. A Command built from the method group works, because an async void method converts to Action. The command can be bound from a button or from a RefreshView whose IsRefreshing follows busyFetchingData.

Allowing repeated calls raises a race: two loads in flight could finish in either order and overwrite contact with the older answer. So FetchData now returns at once if busyFetchingData is already true. The constructor's call always proceeds, because the flag starts false.

The social media command changes in one place. When contact is null, it starts FetchData instead of returning silently. If a load is already running, that call is a no-op thanks to the guard. The summary comment above it is updated accordingly. The "fb" comparison and its case sensitivity are untouched.

Catching Exception needs using System, which the file does not import yet, so that import comes along. The header comment also describes the class's commands and the null-until-loaded behaviour. It gains the reload command and the failure flag, so it does not understate what the class now exposes.

Callers are unaffected. The contact page still does new ContactViewModel() and gets a view model that starts loading immediately, with the same contact, contactsList and busyFetchingData members, plus two new bindable members it may ignore.

Concretely, take a first load that gets a 500 with an HTML body. Today it throws out of FetchData, with busyFetchingData stuck at true and contact null. With the change:
- loadFailed becomes true.
- busyFetchingData becomes false.
- contact stays null.
A later refresh that returns a JSON array with one record gives busyFetchingData false, loadFailed false, and that record as contact. A refresh that then fails again keeps that record and sets loadFailed back to true.

Tests should pin down these cases:
- Every failure path ends with busyFetchingData false.
- A failure after a success preserves contact.
- A successful retry clears loadFailed.
- A second FetchData call while one is pending does not issue another request.
- A social link tapped with no contact triggers a load rather than throwing on a null link.

@@ -1,14 +1,16 @@
 /*
  * Loads contact details from the REST API on construction and exposes the first record as contact,
- * along with commands to open the booking page and the social media profiles. FetchData runs
- * unawaited from the constructor, so contact stays null until the response arrives, and
- * busyFetchingData is true meanwhile.
+ * along with commands to reload the details, open the booking page and the social media profiles.
+ * FetchData runs unawaited from the constructor, so contact stays null until the response arrives,
+ * and busyFetchingData is true meanwhile. A failed request or an unreadable response sets
+ * loadFailed instead of crashing, and keeps any contact loaded earlier.
  */
 using Jaldara.Constants;
 using Jaldara.Models;
 using Jaldara.Views;
 using Newtonsoft.Json;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -28,6 +30,16 @@
                 OnPropertyChanged("busyFetchingData");
             }
         }
+        private bool _loadFailed;
+        public bool loadFailed
+        {
+            get => _loadFailed;
+            set
+            {
+                _loadFailed = value;
+                OnPropertyChanged("loadFailed");
+            }
+        }
         public List<clsContact> contactsList { get; set; }
         public clsContact _contact { get; set; }
         public clsContact contact
@@ -45,17 +57,42 @@
         }
         async void FetchData()
         {
+            // A load already in flight is not started a second time, so repeated refreshes do not
+            // race each other to set contact.
+            if (busyFetchingData)
+                return;
             busyFetchingData = true;
+            loadFailed = false;
 
-            var client = new RestClient(Constant.baseUrl);
-            var request = new RestRequest("myapi/getcontactdetail", Method.GET);
-            var response = await client.ExecuteGetAsync<List<clsContact>>(request);
-            // A null deserialization result becomes an empty list. contact then stays null and the
-            // social media command returns without opening anything.
-            contactsList = JsonConvert.DeserializeObject<List<clsContact>>(response.Content) ?? new List<clsContact>();
-            contact = contactsList.FirstOrDefault();
-            busyFetchingData = false;
+            try
+            {
+                var client = new RestClient(Constant.baseUrl);
+                var request = new RestRequest("myapi/getcontactdetail", Method.GET);
+                var response = await client.ExecuteGetAsync<List<clsContact>>(request);
+                if (!response.IsSuccessful || response.Content == null)
+                {
+                    // A failed request keeps whatever contact was loaded before.
+                    loadFailed = true;
+                    return;
+                }
+                // A null deserialization result becomes an empty list. contact is then null and the
+                // social media command starts a new load instead of opening anything.
+                contactsList = JsonConvert.DeserializeObject<List<clsContact>>(response.Content) ?? new List<clsContact>();
+                contact = contactsList.FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                loadFailed = true;
+            }
+            finally
+            {
+                busyFetchingData = false;
+            }
         }
+        /// <summary>
+        /// Reloads the contact details. Ignored while a load is already running.
+        /// </summary>
+        public Command RefreshCommand => new Command(FetchData);
         /// <summary>
         /// Pushes a booking page with no preselected service onto the main page's navigation stack.
         /// </summary>
@@ -65,12 +102,16 @@
         });
         /// <summary>
         /// "fb" opens the Facebook link. Any other parameter opens the Instagram link. Neither opens
-        /// before the contact has loaded.
+        /// before the contact has loaded; a tap while no contact is loaded starts a new load instead.
         /// </summary>
         public Command<string> OpenSocialMediaProfile => new Command<string>(async param =>
         {
             if (contact == null)
+            {
+                // Nothing loaded yet, or the last load failed: try again rather than doing nothing.
+                FetchData();
                 return;
+            }
             // The comparison is exact and case-sensitive, so "FB" opens the Instagram link; param
             // must not be null.
             if (param.Equals("fb"))
